Looking up a bird's breed only works while the breed table happens to follow the numbering of FowlKind. If a kind is inserted or renumbered, or an entry is moved, birds silently get another bird's breed. Each kind should always get the breed listed for it, whatever the order. Two breeds claiming one kind should fail, and an unlisted kind should raise an out-of-range argument error naming it.

Of casts the kind to an int and takes whatever sits at that place in All. Each entry also carries its own kind, but the lookup never consults it. The only thing holding the two together is the comment asking for entries to stay in FowlKind order with no gaps. While that holds, the answers are right. Once it stops holding, nothing complains: the cast still lands inside the array and a perfectly usable but wrong breed comes back.

Suppose the entries for the kinds numbered 2 and 3 are swapped in the table. Today Of for kind 2 returns All[2], whose own kind is 3, and the bird gets the wrong sheet and habits. Fowl tests breed.kind to decide who crows and who clucks, so the mistake would reach behaviour as well as looks. Going by the entry's kind, the same call returns the entry that says it is kind 2, wherever it stands. For (FowlKind) (-1), the present line throws an IndexOutOfRangeException that says nothing about birds; the new lookup throws an ArgumentOutOfRangeException that carries the parameter name and the value.

The smallest cure would be to walk All on each call and compare kinds. I prefer a dictionary filled once, for two reasons. Entries are shared and callers can change them, so a write to an entry's kind would upset a search made on every call, while keys taken at load stay put, just as array places do now. Filling the dictionary with Add also refuses a second entry for the same kind, where a search would quietly return the first. Checking the order at load and keeping the cast would catch a slip too, but it would preserve a constraint that nobody needs.

Static fields are initialised in the order they are written, so the index has to stand below All; placed above it, it would be filled from a null array. That is the one ordering rule left, and the comment on All should state it in place of the old one. A duplicate kind surfaces as a type initialisation failure wrapping the ArgumentException from Add, which is loud and early enough for a mistake in the table. The comment about callers sharing one entry stays true, since the dictionary holds the same objects and copies nothing.

A test should go through every FowlKind value and check that Of returns an entry whose kind equals the one asked for, and that asking twice gives the same object. It should also pin the ArgumentOutOfRangeException for a negative value and for one far past the last kind, including the value it carries. FowlArt already asks for every kind when it goes through the sheets, so a kind added without a breed should still be found there, now with its name in the error.

@@ -27,8 +27,8 @@
         public float chatter = 14f; // Seconds between idle scratchings
 
         /// <summary>
-        /// Indexed by the kind's number, so entries stay in FowlKind order, one for each kind, with
-        /// no gaps. A kind past the end makes Of throw.
+        /// One entry for each kind, found by the kind it names and not by its place, so the order
+        /// is free. ByKind has to stay below this, as it's filled from here when the class loads.
         /// </summary>
         private static readonly FowlBreed[] All =
         {
@@ -68,9 +68,32 @@
         };
 
         /// <summary>
+        /// The same entries as All, under the kind each one had at load.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<FowlKind, FowlBreed> ByKind = Index ();
+
+        private static System.Collections.Generic.Dictionary<FowlKind, FowlBreed> Index ()
+        {
+            var byKind = new System.Collections.Generic.Dictionary<FowlKind, FowlBreed> (All.Length);
+            foreach (FowlBreed breed in All)
+            {
+                // Add and not the indexer: two entries for one kind should throw, not hide each other.
+                byKind.Add (breed.kind, breed);
+            }
+            return byKind;
+        }
+
+        /// <summary>
         /// No copy is made: every caller shares, and can change, the same entry.
+        /// A kind with no entry throws, and the error says which kind it was.
         /// </summary>
         public static FowlBreed Of (FowlKind kind)
-            => All[(int) kind];
+        {
+            if (!ByKind.TryGetValue (kind, out FowlBreed breed))
+            {
+                throw new System.ArgumentOutOfRangeException (nameof (kind), kind, "No breed is listed for this kind.");
+            }
+            return breed;
+        }
     }
 }
